CreateThumbnailForPDF lets a caller pass a tempFolder, but the value is silently ignored: every work file lands in the system's temporary folder. An installation that must keep document copies on a particular drive, or whose system temp folder is small, cannot get that. When a folder is given, all work files made for that thumbnail should go there, including the one used while loading the rendered image, and a missing folder should be created. If the folder cannot be used, log the failure and return null, as for other errors. Calls that give no folder must behave as they do today.

CreateThumbnailForPDF already has an optional tempFolder parameter, and none of the places that choose a work file consult it. The output for the rendered page comes from Path.GetTempFileName(), the downloaded PDF goes to Path.GetTempPath() plus a new Guid, and the local copy again comes from Path.GetTempFileName(). A caller who names a folder gets no error and no effect, which is worse than not having the option.

There is a fourth place that is easy to miss. The rendered page goes through CreateThumbnailForImage, which calls LoadImage, and LoadImage asks Path.GetTempFileName() for its own work file, fileBmp. If I only fixed the names inside CreateThumbnailForPDF, one more file per thumbnail would still be written to the system folder. So the folder has to travel down through both methods.

I pass it as a trailing optional parameter, string tempFolder = null, on CreateThumbnailForImage and on the LoadImage form that takes a file system. The thumbnail creator calls CreateThumbnailForPDF and CreateThumbnailForImage with three arguments, so those calls compile as they stand and carry null. A static field holding the folder would need fewer signatures, but the folder belongs to one call, and two calls with different folders could then disturb each other.

Two small helpers do the naming. GetTempFilePath builds a path from a folder, a new Guid and an extension, and creates the folder if one was given and is missing. CreateTempFile returns an existing empty file: without a folder it is just Path.GetTempFileName(), and with a folder it takes a path from the first helper and creates the file with FileMode.CreateNew. I keep them apart because the download branch only needs a name and writes the file itself, and it wants the .PDF extension, while the other places start from an empty file today.

That the file really exists is not a detail. LoadImage treats a name that exists locally as local, and otherwise turns to the file system it was given. If Ghostscript fails, GenerateThumbnail probably leaves the output untouched. With an empty file in place, loading stays local, as it does now. If I merely handed out a free name, a cloud file system would be asked for a path on the local disk, which is the wrong question and the wrong error. Creating the file up front keeps that failure path alike with and without a folder.

Take a local file plan.pdf, a size of 128 and a tempFolder of D:\Work\Thumbs. Under the present lines the output file, the PDF copy and the loader's copy all get names from Path.GetTempFileName(), so all three sit in the system folder and D:\Work\Thumbs is never touched. Under the new lines the folder is created if needed and the three files are D:\Work\Thumbs\ followed by a Guid and .TMP, each with its own Guid. The thumbnail itself is computed from the same data, so its size and content do not depend on the folder.

Now take a cloud file with no folder given. Today the download goes to the system temp path plus a Guid plus a dot and PDF. The new line yields the same shape, because Path.GetTempPath() ends with a separator, Path.Combine adds none, and PDF_FILE_EXTENSION already carries its dot. An empty string counts as no folder, just like null.

One result does change for a caller who already passes a folder. A value that cannot be created or written to was harmless while it was ignored; now Directory.CreateDirectory or the file creation throws. In CreateThumbnailForPDF this happens inside the try, so it is logged and gives null like any other error there. I considered falling back to the system folder, but someone who names a folder probably has a reason to keep documents out of the default one, so a quiet fallback would bring back the very problem.

Cleaning up keeps its present pattern. The rendered file is deleted after the thumbnail is built, so an exception before that point can leave it behind, now in the named folder instead of the system one. I leave that alone, since it is a separate question from where the files go. The comments claiming that the OS picks the temporary name do have to change, because that is only true when no folder is given.

A test should call CreateThumbnailForPDF on a local PDF with a folder that does not exist yet, then check that the folder is there, that a bitmap comes back and that no work files remain in it. LoadImage deserves a test of its own with an image and a folder, as it is the place most easily forgotten. A third should pass a folder path that is really an existing file and expect null rather than an exception. Finally, calls without the argument should give the same bitmap dimensions as before.

@@ -32,7 +32,39 @@
             return LoadImage(fileName, null);
         }
 
-        public static Bitmap LoadImage(string fileName, IFileSystem filesystem)
+        /// <summary>
+        /// Builds an unused file path in tempFolder, which is created when it is missing. Without
+        /// a folder the path lies in the temporary folder of the system.
+        /// </summary>
+        private static string GetTempFilePath(string tempFolder, string extension)
+        {
+            string folder = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(tempFolder))
+            {
+                Directory.CreateDirectory(tempFolder);
+                folder = tempFolder;
+            }
+            return Path.Combine(folder, Guid.NewGuid().ToString() + extension);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and returns its path. The file has to exist, because
+        /// LoadImage takes a missing file for one that belongs to the file system.
+        /// </summary>
+        private static string CreateTempFile(string tempFolder)
+        {
+            //let the OS create the temporary file name if the caller does not ask for a folder
+            if (string.IsNullOrEmpty(tempFolder))
+                return Path.GetTempFileName();
+
+            string path = GetTempFilePath(tempFolder, ".TMP");
+            using (new FileStream(path, FileMode.CreateNew))
+            {
+            }
+            return path;
+        }
+
+        public static Bitmap LoadImage(string fileName, IFileSystem filesystem, string tempFolder = null)
         {
             // fs is null when the file exists locally or no file system was given, and both cases
             // take the local branch below.
@@ -43,9 +75,9 @@
                 Image image = null;
                 Bitmap bitmap = null;
 
-                //let the OS create the temporary file name - ensures the path always exists and
-                //never collides with anything else on the system
-                string fileBmp = Path.GetTempFileName();
+                //work on a new temporary file - ensures the path always exists and never collides
+                //with anything else in the folder
+                string fileBmp = CreateTempFile(tempFolder);
                 if (fs == null)
                 {
                     FileInfo fi = new FileInfo(fileName);
@@ -123,19 +155,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Renders the first page of a PDF as a thumbnail. All temporary files are written to
+        /// tempFolder, or to the temporary folder of the system when none is given. A folder that
+        /// cannot be used is logged like any other error and gives null.
+        /// </summary>
         public static Bitmap CreateThumbnailForPDF(IFileSystem fileSystem, string fileName, int size, string tempFolder = null)
         {
             try
             {
-                //let the OS create the temporary file name - ensures the path always exists and
-                //never collides with anything else on the system
-                string tmpfileBitmap = Path.GetTempFileName();
+                //render into a new temporary file - ensures the path always exists and never
+                //collides with anything else in the folder
+                string tmpfileBitmap = CreateTempFile(tempFolder);
                 // The PDF is downloaded only for a cloud file system and only when no local file
                 // exists at the name; every other case treats fileName as a local path and copies
                 // it.
                 if (fileSystem != null && fileSystem.Type == FileSystemTypes.Cloud && !File.Exists(fileName))
                 {
-                    string tmpfilePDF = Path.GetTempPath() + Guid.NewGuid().ToString() + '.' + PDF_FILE_EXTENSION.TrimStart('.');
+                    string tmpfilePDF = GetTempFilePath(tempFolder, PDF_FILE_EXTENSION);
                     var stream = fileSystem.DownloadToStream(fileName) as MemoryStream;
 
                     File.WriteAllBytes(tmpfilePDF, stream.ToArray());
@@ -144,7 +181,7 @@
                 }
                 else
                 {
-                    string tmpfilePDF = Path.GetTempFileName();
+                    string tmpfilePDF = CreateTempFile(tempFolder);
                     //Copy input file to temp file, GhostScript will lock the file => resulting in an error log file on each CYVIVEX startup!
                     File.Copy(fileName, tmpfilePDF, true);
                     GenerateThumbnail(tmpfilePDF, tmpfileBitmap);
@@ -153,7 +190,7 @@
                 }
 
                 // do the work
-                Bitmap bmpOut = CreateThumbnailForImage(tmpfileBitmap, size, fileSystem);
+                Bitmap bmpOut = CreateThumbnailForImage(tmpfileBitmap, size, fileSystem, tempFolder);
 
                 // remove temp file
                 File.Delete(tmpfileBitmap);
@@ -191,12 +228,12 @@
             }
         }
 
-        public static Bitmap CreateThumbnailForImage(string fileName, int size, IFileSystem fileSystem)
+        public static Bitmap CreateThumbnailForImage(string fileName, int size, IFileSystem fileSystem, string tempFolder = null)
         {
             // Load image
             try
             {
-                using (var image = LoadImage(fileName, fileSystem))
+                using (var image = LoadImage(fileName, fileSystem, tempFolder))
                 {
                     if (image != null)
                     {
